URI searches are rejected wrongly or with misleading reasons. An IM search with a single Sip_Secure URI is refused by an error that names Sip_Secure as accepted, while plain Sip is accepted but never mentioned. An empty URI list ends in an exception instead of a failed result. If no filter can be built for a mixed list, only the first URI's kind is reported.

IM search should accept XMPP, Sip and Sip_Secure, still one URI at a time. Every rejection should be a failed result whose text states the real rules, what was broken and which kinds were passed.

The starting point is the IM check for URI searches. IsValidImSearch returns false for more than one URI and then compares the kind of the first URI with XMPP, Sip and, a second time, XMPP. The third comparison can never change the outcome. The error text next to it says that IM search accepts one URI of kind XMPP or Sip_Secure. So the check and its explanation disagree about two kinds: Sip passes without being mentioned, and Sip_Secure is promised but refused.

With one Sip_Secure URI and the IMAddress match mode, the condition is XMPP no, Sip no, XMPP no, so the search fails. The message reads "IMSearch accepts only one ATUri from Kind XMPP or Sip_Secure." and then "Method was invoked with following ATUri Kinds:-> Sip_Secure". A caller who reads that has done exactly what the text asks for and has nothing left to correct.

I have to decide which side is right. The repeated XMPP comparison is most probably a slip for Sip_Secure, since the message names that kind and nobody needs to test XMPP twice. Correcting only the message would make it honest but would keep refusing a kind the code claims to support. Removing Sip to match the message would break callers who are served today. Accepting all three kinds is the only choice that takes nothing away from anyone.

To stop the two from drifting apart again, I keep the accepted kinds in one static list, ImSearchKinds, and let both the check and the message read it. Adding Sip_Secure to the condition and Sip to the format string would fix today's contradiction, but it would leave the same two places to be kept in step by hand, which is how the disagreement could arise in the first place.

The second gap is the empty list. The class comment promises that any problem with a URI search comes back as a failed CreateSearchJobResult rather than an exception. With zero URIs and an IM search, the length test lets the array through and a_uris[0] throws an IndexOutOfRangeException. Without the IM mode the outcome is no better: if the filter builder returns null, building the failure message itself reads a_uris[0].Kind. One caller wraps a single URI in an array, so it never hits this, but another passes its array straight on and can.

I therefore test the length first, ahead of the invalid-URI check, and return a failed result with a fixed sentence. Putting it first means nothing below has to think about an empty array, including the helpers that look at the first element. ExistsInvalidUris probably just finds nothing in an empty list, so I do not expect to shadow a better message, though that is worth a quick look. I do not add a null test, because a null array is a programming error and not a request that can be answered.

The third weakness is the failure for a null filter. The present line passes only a_uris[0].Kind to Ids_VDCreateJobFailed. For a list whose first URI has one kind and whose second has another, the text blames the first kind, although the second or the combination may be what the filter builder could not express. I cannot tell from a null which URI is at fault, so the honest answer is to keep the existing text and add all the kinds that were passed.

That addition only makes sense when the kinds differ. If every URI has the same kind as the first one, the present message is already accurate, and GetErrorMessageNoFilter returns just that text. This also covers the single-URI call, so the common case reads exactly as it does today. I append the resource text to a StringBuilder and leave the resource alone, since it takes one kind and is probably translated elsewhere.

For the IM rules I replace the boolean by GetImSearchProblems, which returns the broken rules as sentences. A list can break both rules at once, and a yes or no answer forces the message to be generic. With the problems collected, a caller who passes two URIs of an unsupported kind learns about the count and the kind in one go. Unsupported kinds are made distinct, so ten URIs of one wrong kind give one sentence and not ten.

Take two Sip URIs in an IM search. Today the first line names XMPP or Sip_Secure, and the second line runs "Kinds:-> Sip" together because no line break follows the colon, with "-> Sip" again below. The result is still a rejection afterwards, but it reads "IMSearch accepts only one ATUri from Kind XMPP or Sip or Sip_Secure.", then "Only one ATUri is accepted, but 2 were given.", then the heading on its own line and "-> Sip (2)". The caller sees at once that the kind is fine and the number is not.

Both failure texts end with the same summary of kinds, so it lives in AppendUriKinds. I group by kind with a count instead of printing one line per URI, because a list search may carry many URIs and a long column of identical lines hides the odd one out. GroupBy keeps the order of first appearance, so the output is stable for a given input. Only kinds go into the text, as today, and never the URI strings themselves.

The order of the existing checks stays: invalid URIs are still reported before the IM rules, and the IM rules before the filter. A URI search without the IMAddress flag never reaches the new problem collection. What remains to be confirmed is that the filter builder produces a useful IM filter for Sip_Secure. If it returns null for that kind, the search still ends in a failed result with the existing text, so the worst case is a refusal for a stated reason.

The error texts do change, and a caller who compares them literally would notice. I think that is unlikely, since they are diagnostic sentences, and I keep the opening words "IMSearch accepts only one ATUri from Kind" and the heading for the passed kinds so that they remain recognisable. The signature of CreateSearchContact and its result type stay as they are, so both ways of calling it keep compiling. The comments that describe the check order, the null filter and the accepted kinds have to follow the new behaviour.

Tests should pin down that an IM search with a single XMPP, Sip or Sip_Secure URI gets past the IM check, and that a single URI of any other kind fails with that kind named. Two Sip URIs should fail with the count sentence only, and two URIs of an unsupported kind with both sentences. An empty array should give a failed result with and without the IM flag. For a null filter, one kind should give the unchanged resource text, and two kinds should give that text followed by both kinds with their counts.

@@ -3,8 +3,10 @@
  * contact URIs. Each method collects the attributes to fetch, adds the two XPS user attributes the
  * request needs, works out a size and time limit, and packs an `RfcSearchRequest` into a
  * `SearchJobContact` that shares the injected job container. URI searches are checked first, and
- * any problem comes back as a failed `CreateSearchJobResult` rather than an exception. A
- * stress-test prefix in the input can change the search value and the size limit.
+ * any problem, an empty URI list included, comes back as a failed `CreateSearchJobResult` rather
+ * than an exception. The error text states the rule that was broken and, for IM searches and
+ * mixed lists, the URI kinds that were passed. A stress-test prefix in the input can change the
+ * search value and the size limit.
  */
 using Novell.Directory.Ldap.Asn1;
 using CALBEREL.Atlas.VDir.Contacts;
@@ -23,6 +25,19 @@
 
     class JobFactoryService : JobFactoryBase
     {
+        private const string ErrorMessageNoUris = "A search by ATUri needs at least one ATUri, but none was given.";
+
+        /// <summary>
+        /// The URI kinds an IM search accepts, in the order in which the error message names them.
+        /// The check and the message both read this list, so they always agree.
+        /// </summary>
+        private static readonly ATUri.UriKind[] ImSearchKinds =
+        {
+            ATUri.UriKind.XMPP,
+            ATUri.UriKind.Sip,
+            ATUri.UriKind.Sip_Secure
+        };
+
         private readonly IJobContainer _jobContainer;
 
         public JobFactoryService(IJobContainer a_jobContainer)
@@ -68,15 +83,22 @@
 
         
         /// <summary>
-        /// Checks run in this order: invalid URIs, then IM-search rules, then building the filter.
-        /// The first one that fails decides the error message, and no request is built after a
-        /// failure.
+        /// Checks run in this order: empty URI list, invalid URIs, then IM-search rules, then
+        /// building the filter. The first check that fails decides the error message, and no
+        /// request is built after a failure. The IM-search check reports all the rules that are
+        /// broken at once.
         /// </summary>
         public CreateSearchJobResult<SearchJobContact> CreateSearchContact(
             ATUri[] a_uris, VDCRequest a_request, ATGuid a_requestId,
             VDCCategory? a_category, IReadOnlyList<IVDCAdapter> a_adaptersToSearch, VDEndpointBase a_endpoint, IVDVirtualDirectory a_vdir, List<string> a_xpsUserAdapterNames,
             List<string> a_simulAdapterNames)
         {
+            //Everything below relies on a first Uri
+            if (a_uris.Length == 0)
+            {
+                return CreateSearchJobResult<SearchJobContact>.CreateFailed(ErrorMessageNoUris);
+            }
+
             //Check Uris
             List<ATUri> invalidUris;
             if (ExistsInvalidUris(a_uris, out invalidUris))
@@ -85,16 +107,18 @@
             }
 
             //Check Im-Search from here as we can not define a filter with isIMAddress=TRUE from mediation
-            if (IsImSearch(a_request) && !IsValidImSearch(a_uris))
-            {
-                return CreateSearchJobResult<SearchJobContact>.CreateFailed(GetErrorMessageInvalidImSearch(a_uris));
-            }
-
-            // A null filter means the URIs could not be expressed as a filter; the message names
-            // the kind of the first URI.
+            if (IsImSearch(a_request))
+            {
+                var imSearchProblems = GetImSearchProblems(a_uris);
+                if (imSearchProblems.Count > 0)
+                    return CreateSearchJobResult<SearchJobContact>.CreateFailed(GetErrorMessageInvalidImSearch(a_uris, imSearchProblems));
+            }
+
+            // A null filter means the URIs could not be expressed as a filter. It does not tell
+            // which URI is the cause, so the message names all kinds if the list mixes them.
             RfcFilter filter = _rfcFilterBuilder.CreateFilterForUris(a_uris, a_endpoint, a_request);
             if (filter == null)
-                return CreateSearchJobResult<SearchJobContact>.CreateFailed(VDirCltResX.Ids_VDCreateJobFailed(a_uris[0].Kind));
+                return CreateSearchJobResult<SearchJobContact>.CreateFailed(GetErrorMessageNoFilter(a_uris));
 
             var attributesToRetrieve = GetRequestedVDirAttributes(a_request, a_endpoint);
             var requestedAttributes = CreateCopyAndAddMissingXpsUserAttributes(attributesToRetrieve);
@@ -129,25 +153,76 @@
         }
 
         /// <summary>
-        /// More than one URI is rejected, and a single URI must be of kind XMPP or Sip.
-        /// </summary>
-        private bool IsValidImSearch(ATUri[] a_uris)
-        {
-            if (a_uris.Length > 1) return false;
-            return a_uris[0].Kind == ATUri.UriKind.XMPP || a_uris[0].Kind == ATUri.UriKind.Sip || a_uris[0].Kind == ATUri.UriKind.XMPP;
-        }
-
-        private string GetErrorMessageInvalidImSearch(ATUri[] a_uris)
-        {
-            var msg = String.Format("IMSearch accepts only one ATUri from Kind {0} or {1}.", ATUri.UriKind.XMPP, ATUri.UriKind.Sip_Secure);
-            msg += Environment.NewLine;
-            msg += "Method was invoked with following ATUri Kinds:";
-            a_uris.ForEach(a_u =>
-                           {
-                               msg += string.Format("-> {0}", a_u.Kind);
-                               msg += Environment.NewLine;
-                           });
-            return msg;
+        /// Returns one sentence for each IM-search rule the URIs break; an empty list means the
+        /// search is allowed. More than one URI is rejected, and so is every kind that is not in
+        /// `ImSearchKinds`. A kind that occurs several times is reported once.
+        /// </summary>
+        private static List<string> GetImSearchProblems(ATUri[] a_uris)
+        {
+            var problems = new List<string>();
+
+            if (a_uris.Length > 1)
+                problems.Add(string.Format("Only one ATUri is accepted, but {0} were given.", a_uris.Length));
+
+            var unsupportedKinds = a_uris
+                .Select(a_u => a_u.Kind)
+                .Where(a_kind => !ImSearchKinds.Contains(a_kind))
+                .Distinct();
+
+            foreach (var kind in unsupportedKinds)
+                problems.Add(string.Format("Kind {0} is not accepted.", kind));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// States the rule first, then what was broken, then the kinds that were passed.
+        /// </summary>
+        private static string GetErrorMessageInvalidImSearch(ATUri[] a_uris, IEnumerable<string> a_problems)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("IMSearch accepts only one ATUri from Kind {0}.", string.Join(" or ", ImSearchKinds));
+            sb.AppendLine();
+
+            foreach (var problem in a_problems)
+                sb.AppendLine(problem);
+
+            AppendUriKinds(sb, a_uris);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// URIs of one kind give the plain resource text. A mixed list gets all its kinds added,
+        /// because the resource text names only the first one.
+        /// </summary>
+        private static string GetErrorMessageNoFilter(ATUri[] a_uris)
+        {
+            var firstKind = a_uris[0].Kind;
+
+            var sb = new StringBuilder();
+            sb.Append(VDirCltResX.Ids_VDCreateJobFailed(firstKind));
+
+            if (a_uris.Any(a_u => a_u.Kind != firstKind))
+            {
+                sb.AppendLine();
+                AppendUriKinds(sb, a_uris);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line per kind with the number of URIs of that kind, in order of first
+        /// appearance, e.g. "-> Sip (2)". The URIs themselves are left out.
+        /// </summary>
+        private static void AppendUriKinds(StringBuilder a_sb, ATUri[] a_uris)
+        {
+            a_sb.AppendLine("Method was invoked with following ATUri Kinds:");
+            foreach (var urisOfKind in a_uris.GroupBy(a_u => a_u.Kind))
+            {
+                a_sb.AppendFormat("-> {0} ({1})", urisOfKind.Key, urisOfKind.Count());
+                a_sb.AppendLine();
+            }
         }
 
         /// <summary>
